When a non-empty handle id is passed to FindNetwork, whatever object in the drawing carries that external id is returned as the network, even if it is a pipe, a structure or something else. The caller then holds an id that is not a network and can only fail later, far from the cause. A handle that belongs to another kind of object should be treated like a handle that is not found: use the task's default network, or create one if there is none. Handles that do belong to a network, unknown handles and empty handles must behave as they do today.

FindNetwork promises the id of a pipe network, but in the branch for a non-empty handle it checks only one thing about what the cache gives back. It builds an ExternalID from the handle, asks FindC3DObject for a match, takes the BackingId and compares it with ObjectId.Null. Anything that is not null goes straight into networkId and out to the caller. The lookup receives only the external id, with no hint that a network is wanted, so nothing here stops a pipe or a structure from being handed back under the name of a network.

Take handleId "P-7" and taskGuid "t1", where "P-7" is the external id of a pipe. Today idQuery is the pipe's id, the comparison with ObjectId.Null is false, and the method returns a proxy around the pipe. With the class check, the pipe's object class does not derive from the class of Network, so the lookup counts as a miss, and the call ends with the default network for "t1" or a fresh network tagged with an empty id and "t1". Take "N-1" carried by a real network instead: both versions return that network's id.

Falling back is the right answer for the wrong kind of object, rather than throwing. The method already has a policy for a handle that leads to no network, which is to use the task's default, and a handle that leads to a pipe is the same situation seen from the caller's side. An exception would introduce a failure that the interface does not have today, and callers probably do not expect one. Clearing or rewriting the external id on the other object would be worse still, since that tag rightly belongs to it.

The smallest version would extend the null comparison with a class test. What puts me off is that the fallback is already written out twice, once for an empty handle and once for an unknown one, and a third reason to fall back would sit on one of the copies only. I prefer to let a private method answer a single question, which network carries this handle, with ObjectId.Null meaning none. FindNetwork then has one condition and one fallback, and the second copy can go. The three reasons cannot drift apart after that.

The order of the checks in that private method matters. An empty handle must return before the cache is asked, as it does now, so that no lookup runs with an empty id. The null comparison must come before the class test, because a null id has no object whose class could be examined. Only then do I read ObjectClass and call IsDerivedFrom with the class of Network. I use IsDerivedFrom rather than equality so that a more specific network class would still be accepted; a class counts as derived from itself, so plain networks pass.

Some things I leave alone on purpose. The network name is still computed at the start of every call, using the Pipe class, which looks odd for naming a network, but it affects only what a new network is called and deserves its own look. The cast to ObjectIdProxy stays as it is and moves along with the lookup. The tag on a created network keeps its empty id, so "P-7" is not attached to the new network and goes on identifying the pipe alone.

Nothing outside has to change. The class is registered as IPipeNetworkProvider with one instance per lifetime scope, both in the program and in the test fixture, and neither the constructor nor the signature of FindNetwork is touched. The summary comment at the top does need to mention the third case, because it currently gives only an empty or missing handle as reasons for using the default.

A test should put a pipe with a known external id in a drawing, call FindNetwork with that id and a task guid, and assert that the result is a network and not the pipe's id. Beside it belong the cases that must hold still: a handle carried by a network returns that same network, while an unknown handle and an empty one both reach the default. It would also help to cover the wrong-kind handle when the task already has a default network, since that one should be reused rather than a second one created.

@@ -1,8 +1,8 @@
 /*
  * Resolves which pipe network an object belongs in. A non-empty handle id is looked up in the
- * drawing's external-id cache. When the handle is empty or not found, the task's default network
- * is reused if the cache has one. Otherwise a new network is created and tagged in XData with an
- * empty id and the task guid.
+ * drawing's external-id cache. When the handle is empty, not found, or carried by an object that
+ * is not a network, the task's default network is reused if the cache has one. Otherwise a new
+ * network is created and tagged in XData with an empty id and the task guid.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -21,15 +21,32 @@
             _drawingExternalIdCache = drawingExternalIdCache;
         }
 
+        // Returns the network that carries the handle as its external id, or ObjectId.Null when
+        // the handle is empty, unknown or carried by another kind of object.
+        private ObjectId FindNetworkByHandle(string handleId)
+        {
+            if (string.IsNullOrEmpty(handleId))
+                return ObjectId.Null;
+
+            var externalId = new ExternalID(handleId, "");
+            // The cache result is cast to the concrete proxy to reach the underlying ObjectId.
+            var idQuery = ((ObjectIdProxy)_drawingExternalIdCache.FindC3DObject(externalId)).BackingId;
+            if (idQuery == ObjectId.Null)
+                return ObjectId.Null;
+
+            // The lookup goes by external id alone, so it can also match a pipe or a structure.
+            var networkClass = RXObject.GetClass(typeof(Network));
+            return idQuery.ObjectClass.IsDerivedFrom(networkClass) ? idQuery : ObjectId.Null;
+        }
+
         public IObjectIdProxy FindNetwork(string handleId, string taskGuid)
         {
             var cDoc = CivilApplication.ActiveDocument;
             // A unique name is computed on every call, even when an existing network is returned.
             string networkName = DbUtils.GetUniqueName(RXObject.GetClass(typeof(Pipe)), "Network", "Network-");
-            ObjectId networkId;
-            // An empty handle skips the cache lookup and goes straight to the default-network
-            // fallback.
-            if (string.IsNullOrEmpty(handleId))
+            ObjectId networkId = FindNetworkByHandle(handleId);
+            // Every handle that does not lead to a network uses the default-network fallback.
+            if (networkId == ObjectId.Null)
             {
                 // If there exists (or created) a default network, re-use the default
                 // network, otherwise create a new one.
@@ -40,29 +57,6 @@
                 networkId = Network.Create(cDoc, ref networkName);
                 ExtendedEntityData.SetXData(networkId, new ExternalID("", taskGuid));
             }
-            else
-            {
-                var externalId = new ExternalID(handleId, "");
-                // The cache result is cast to the concrete proxy to reach the underlying ObjectId.
-                var idQuery = ((ObjectIdProxy)_drawingExternalIdCache.FindC3DObject(externalId)).BackingId;
-                // A null id means no object carries this handle as its external id, so the same
-                // fallback as for an empty handle applies.
-                if (idQuery == ObjectId.Null)
-                {
-                    // If there exists (or created) a default network, re-use the default
-                    // network, otherwise create a new one.
-                    var defaultNetworkId = _drawingExternalIdCache.FindDefaultNetworkByTaskId(taskGuid);
-                    if (defaultNetworkId != null)
-                        return defaultNetworkId;
-
-                    networkId = Network.Create(cDoc, ref networkName);
-                    ExtendedEntityData.SetXData(networkId, new ExternalID("", taskGuid));
-                }
-                else
-                {
-                    networkId = idQuery;
-                }
-            }
             return new ObjectIdProxy(networkId);
         }
     }
